The backup plan wizard saves whatever the steps hold once the user presses Next on the summary step. A plan with no source account, no target account, no selected items, no name, or the same account on both sides gets written and activated. Some of these cases instead crash while the summary text is built or while saving. The summary should list every such problem before anything is saved. Pressing Next should then keep the user on the summary step with an explanation, and leave the plan untouched, until the problems are fixed.

Today the summary step has two handlers that share a name. The paging handler builds the digest text, and the Next handler copies every step value into Plan and finishes with PlanManager.ActivatePlan. Nothing between them asks whether the collected values make a usable plan. The only early exit in the save path is the AllowBackupPlanEdit throw, and I leave that exactly as it is and where it is.

The paging handler calls this.GetConnection().DisplayName unconditionally for the local storage line. A few lines later it tests this.GetConnection() != null before printing the source line, so the author clearly expected the target to be missing sometimes. That later test guards the wrong thing, though: the line it protects dereferences this.StorageStep.Connection.DisplayName, which is the source account, not the target. The source account comes from EngineSettings.Instance.GetAccountByID with the default storage account from the application options. When no default is configured, that lookup probably yields null. In that case both the summary and the save line this.Plan.SourceConnectionID = this.StorageStep.Connection.ID fail with a null reference.

The quieter gaps are worse. If the user never ticks anything in the item picker, the save handler writes an empty Items collection and activates the plan anyway. The plan name is copied straight from planNameStep.PlanName with no check. Nothing compares the source and target accounts either. In this class the source is a cloud account and the target is limited to local accounts, so they cannot coincide here. GarneVioPlanWizard overrides ConfigureLocalStorage, however, so a subclass can probably widen the target list and make the same account selectable on both sides.

I want one check that both handlers share. It collects the problems in step order: source account, items, target account, same account on both sides, plan name. Putting it in a single method keeps the digest and the save decision from drifting apart. Whatever the summary warns about is exactly what blocks the save. I considered checking on each step's own Next instead, as FilesStep does with UpdateOptionsStep. But the steps are separate classes I should not touch here. Also, users can page back and change the source account after choosing items, so only the summary step sees the final combination.

The check returns a list of strings, so I add a using for System.Collections.Generic rather than spelling out the namespace everywhere. The file already writes System.Text.StringBuilder in full, so I keep that habit for the one new StringBuilder. The texts are private constants in the class. The Resources class lives elsewhere and I am not extending it as part of this. A header line is followed by one "- " line per problem, and one formatting method serves both the summary and the message box.

In the summary, the problem block goes first, followed by a blank line, so the user sees it before the details. When the list is empty nothing is appended, so a valid plan's summary is character for character what it is today. The local storage line now appears only when GetConnection() returns something. With a target, the sequence is still AppendFormat and then two AppendLine calls, which matches the current output. Without one, a single AppendLine keeps the blank line that separates the mode block from the rest. The source line's condition now tests this.StorageStep.Connection != null in place of the target, so it guards the value it actually reads. The web services flag still hides it as before.

In the save handler, the check runs right after the edition throw and before the first Plan field is written. If anything is found, it shows a MessageBox with the formatted problems and the wizard form's current title as caption, sets e.Cancel, and returns. StepEventHandler hands the handler a CancelEventArgs, and that is probably how the wizard framework lets a step veto paging forward. So the user stays on the summary step, the plan object keeps its old values, and PlanManager.ActivatePlan is never reached. I use the title from wizardForm.Text rather than a fixed resource because subclasses replace ConfigureWelcome and set their own title.

The same-account test compares the two ID values with object.Equals. I do not rely on their exact type; that works whether the IDs are strings or value types. It runs only when both connections exist, so a missing account produces a single clear message rather than two. The item test treats a null SelectedItems the same as an empty one. Count is already read on ExcludedItems, and both collections go through BackupPlanController.FormatPlanItems, so SelectedItems is probably the same kind of collection. That still has to be checked against GarneVioSource.

Example one: the default account lookup returns a source, no local account is chosen as target, and the user reaches the summary. Today the paging handler throws at this.GetConnection().DisplayName and no summary appears. With the check, the summary opens with the header and "- No target storage account is selected.", followed by the usual digest without the local storage line. Pressing Next shows the same text in a message box and does not advance.

Example two: both accounts are set and differ, the name is filled in, and no items are ticked. Today the summary shows an empty sources line and Next saves and activates a plan that backs up nothing. With the check, the summary starts with "- No items are selected for backup." and Next is refused. Once an item is ticked and the user pages back to the summary, the list is empty, the digest matches today's output exactly, and Next saves as it always has.

Several comments need to follow. The header comment says the Next handler copies the step values back and activates the plan. It now also has to say that the handler repeats the checks and stays on the summary step when one fails. The note in Initialize beside the two summary handlers says Next saves the plan; it becomes "checks the plan and saves it only when no problem is found". The remark that the edition throw happens before any Plan field is written stays true, because the new check also sits before those writes.

Nothing else changes for callers. EditBackupWizard2 and GarneVioPlanWizard derive from this class. GarneVioPlanWizard overrides the configure hooks, UpdateOptionsStep and OnPurgeShown, none of which I touch. The added members are private, so no subclass can collide with them. The finish step's run-now logic is untouched; it is simply not reached while problems remain.

Tests should pin down the following. A fully valid plan produces the same summary text as before and is activated. A missing target yields the target problem and no null reference during summary paging. A missing source yields the source problem and leaves Plan.SourceConnectionID unchanged. An empty item selection cancels Next and does not call ActivatePlan. When AllowBackupPlanEdit is false, the exception is still thrown even if the plan also has problems, because the edition check must keep running first.

@@ -4,9 +4,12 @@
  * let subclasses replace the welcome, target storage and mode steps. Paging handlers pass state
  * from step to step: the source connection goes to the item picker, and the target connection goes
  * to the mode, options and notification steps. The summary step's paging builds a text digest of
- * the steps, and its Next handler copies the step values back into Plan and activates it.
+ * the steps and lists every problem that would stop the plan from being saved. Its Next handler
+ * repeats those checks and, when one fails, shows them and stays on the summary step; otherwise it
+ * copies the step values back into Plan and activates it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TorbeRo.Wizard;
@@ -56,6 +59,17 @@
 	/// null, and it pre-ticks the finish step's checkbox.
 	/// </summary>
 	bool isRunning;
+
+	/// <summary>
+	/// Texts for the plan checks run by the summary step. They appear at the top of the summary
+	/// and in the message shown when Next is refused.
+	/// </summary>
+	const string PlanProblemsHeader = "The plan cannot be saved until these problems are fixed:";
+	const string PlanProblemNoSource = "No source storage account is selected.";
+	const string PlanProblemNoItems = "No items are selected for backup.";
+	const string PlanProblemNoTarget = "No target storage account is selected.";
+	const string PlanProblemSameAccount = "The source and target storage accounts are the same.";
+	const string PlanProblemNoName = "The plan has no name.";
 
 	/// <summary>
 	/// True only when the options step is shown and both encryption and file name encryption are
@@ -248,7 +262,7 @@
 
 		summaryStep = new Summary();
 		// The two handlers share a name but differ in signature: paging builds the summary text,
-		// and Next saves the plan.
+		// and Next checks the plan and saves it only when no problem is found.
 		summaryStep.WizardPaging += new EventHandler(summaryStep_WizardPaging);
 		summaryStep.WizardNext += new StepEventHandler(summaryStep_WizardPaging);
 		this.wizardForm.Step(summaryStep);
@@ -317,16 +331,30 @@
 	{
 		System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
+		// Problems come first so they are seen before the details; a valid plan gets no extra
+		// lines.
+		List<string> problems = this.GetPlanProblems();
+		if (problems.Count > 0)
+		{
+			builder.AppendLine(FormatPlanProblems(problems));
+			builder.AppendLine();
+		}
+
 		builder.AppendLine(this.planNameStep.SummaryText);
 		builder.AppendLine();
 
 		builder.AppendLine(this.ModeStep.SummaryText);
-		builder.AppendFormat(Resources.strLocalStorageSummaryText, this.GetConnection().DisplayName);
+		// Without a target account the line is left out; the problem list above already says so.
+		if (this.GetConnection() != null)
+		{
+			builder.AppendFormat(Resources.strLocalStorageSummaryText, this.GetConnection().DisplayName);
+			builder.AppendLine();
+		}
 		builder.AppendLine();
-		builder.AppendLine();
-
-		// The source storage line is left out when web services are off.
-		if (!FeatureFlags.NoWebServices() && this.GetConnection() != null)
+
+		// The source storage line is left out when web services are off or no source account is
+		// selected.
+		if (!FeatureFlags.NoWebServices() && this.StorageStep.Connection != null)
 		{
 			builder.AppendFormat(Resources.strCloudStorageSummaryText, this.StorageStep.Connection.DisplayName);
 			builder.AppendLine();
@@ -365,6 +393,16 @@
 				Resources.errorBackupIsNowAllowed,
 				TorbeRo.Backup.Product.Resources.ProductPublisher,
 				EngineSettings.SupportEmail));
+
+		// A plan with problems is not written at all: the user is told why and stays on the
+		// summary step to go back and fix it.
+		List<string> problems = this.GetPlanProblems();
+		if (problems.Count > 0)
+		{
+			MessageBox.Show(FormatPlanProblems(problems), this.wizardForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			e.Cancel = true;
+			return;
+		}
 
 		this.Plan.Name = this.planNameStep.PlanName;			
 		this.Plan.SavePlanInCloud = this.planNameStep.SavePlanInCloud;
@@ -432,6 +470,55 @@
 		PlanManager.ActivatePlan(this.Plan);
 	}
 
+	/// <summary>
+	/// Collects the reasons the current step values cannot be saved as a plan, in the order the
+	/// steps are shown. An empty list means the plan can be saved.
+	/// </summary>
+	private List<string> GetPlanProblems()
+	{
+		List<string> problems = new List<string>();
+
+		if (this.StorageStep.Connection == null)
+		{
+			problems.Add(PlanProblemNoSource);
+		}
+		if (this.garneVioSource.SelectedItems == null || this.garneVioSource.SelectedItems.Count == 0)
+		{
+			problems.Add(PlanProblemNoItems);
+		}
+		if (this.GetConnection() == null)
+		{
+			problems.Add(PlanProblemNoTarget);
+		}
+		else if (this.StorageStep.Connection != null && object.Equals(this.StorageStep.Connection.ID, this.GetConnection().ID))
+		{
+			problems.Add(PlanProblemSameAccount);
+		}
+		if (string.IsNullOrEmpty(this.planNameStep.PlanName))
+		{
+			problems.Add(PlanProblemNoName);
+		}
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Formats the problems as a header line followed by one line per problem, for both the
+	/// summary text and the message shown when Next is refused.
+	/// </summary>
+	private static string FormatPlanProblems(List<string> problems)
+	{
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+		builder.Append(PlanProblemsHeader);
+		foreach (string problem in problems)
+		{
+			builder.AppendLine();
+			builder.Append("- ");
+			builder.Append(problem);
+		}
+		return builder.ToString();
+	}
+
 	void finishStep_WizardPaging(object sender, EventArgs e)
 	{
 		// Example: a plan that was running when the wizard opened, or any plan scheduled
